The orphan sweep in `TramOrphans` decides whether a tram ZDO is kept or removed, and why, across three separate checks tangled into the scan loop. The checks test `claimed` and `preview` twice, and the reason for the log is then worked out again from `claimed` alone. The keep-or-remove rules should read in one place, with the same outcomes and log texts as today.

Inside the batch loop of `Sweep`, every stray within range goes through the same judgement. First comes a skip when it is unclaimed, has a creator and its area is not ready. Then comes a skip when it is claimed and has a creator. After the candidate counter, a ternary on `claimed` picks the log reason. Each rule is simple, but it takes reading all three together to know what happens to a given piece. The first skip only makes sense once you notice that the second would otherwise let an unclaimed piece through. The reason text also depends on the earlier skips having removed the claimed-with-creator case. That ordering is what makes the loop body hard to change safely.

I want to move this judgement out of the loop into a private helper that returns the reason string, or null when the piece survives. The loop then only does lookup, candidate counting, logging and destruction. I also considered merging the two `continue` tests into one condition in place. That still leaves the reason computed apart from the rules that imply it. Returning the reason from the decision itself ties the log text to the branch that chose it. Inside the helper I branch on `claimed` first. A claimed piece is removed only if it is a preview, and that case is exactly when the preview reason applies. An unclaimed piece is kept only if it has a creator and its area is not ready. Every other unclaimed piece gets "nothing in the world claims it".

Behaviour has to match exactly. `IsAreaReady` must still be called only for unclaimed pieces with a creator, as the short-circuit in the present condition ensures. The counter `found`, the warning text, the destruction of the controller and the ZDO, and the summary line stay untouched in the loop. The comments about creators and unloaded zones move with the rules into the helper, and I reword them where they described the old order of tests. `Tick`, the only entry point used elsewhere, keeps its signature.

Take a claimed pylon whose creator is 0. Today the first skip fails because `claimed` is true, and the second fails because `preview` is true. It is counted, and the ternary gives the "no creator" reason. With the helper, the `claimed` branch returns that same text because `preview` is true. Now take an unclaimed depot with a creator, in an area that is not ready. Today the first skip applies and it is left alone. In the helper, `claimed` is false, `preview` is false and the area is not ready, so it returns null and the loop continues. If that area is ready, both versions count it and log "nothing in the world claims it".

A test should cover all four combinations of claimed and preview. For unclaimed pieces with a creator it should try both ready and unready areas. It should check that the reason matches today's text in each removal case, and that `IsAreaReady` is not consulted for claimed pieces or for previews.

@@ -139,30 +139,14 @@
                     ZNetView controller;
                     bool claimed = controllers.TryGetValue(stray.m_uid, out controller);
 
-                    // A placed ZDO belongs to the player who built it. One with no creator
-                    // is treated as a placement preview that became a world object.
-                    bool preview = stray.GetLong(ZDOVars.s_creator) == 0;
-
-                    // Where the zone is not loaded, or its objects are not spawned yet, a placed
-                    // piece has no view of its own right, so there only a preview is judged.
-                    if (!claimed && !preview && !ZNetScene.instance.IsAreaReady(pos))
+                    // The reason names why the piece goes, so the log tells the cases apart.
+                    string reason = OrphanReason(stray, pos, claimed);
+                    if (reason == null)
                     {
                         continue;
                     }
 
-                    // Only a piece that is both claimed and has a creator survives; failing either
-                    // test makes it a candidate.
-                    if (claimed && !preview)
-                    {
-                        continue;
-                    }
-
                     found++;
-
-                    // Name the reason, so the log tells the two cases apart.
-                    string reason = !claimed
-                        ? "nothing in the world claims it"
-                        : "it has no creator, so it is a placement preview that became a world object";
 
                     if (DvergrSkyTramPlugin.Log != null)
                     {
@@ -194,6 +178,33 @@
                 "Sky-Tram: orphan sweep — " + destroyed + " removed, " + found
                 + " candidate(s) within " + Mathf.RoundToInt(range) + " m.");
         }
+    }
+
+    /// <summary>
+    /// Why a tram ZDO in range is to be removed, or null when it is to be kept.
+    /// </summary>
+    private static string OrphanReason(ZDO stray, Vector3 pos, bool claimed)
+    {
+        // A placed ZDO belongs to the player who built it. One with no creator
+        // is treated as a placement preview that became a world object.
+        bool preview = stray.GetLong(ZDOVars.s_creator) == 0;
+
+        // A claimed piece survives only if it has a creator.
+        if (claimed)
+        {
+            return preview
+                ? "it has no creator, so it is a placement preview that became a world object"
+                : null;
+        }
+
+        // Where the zone is not loaded, or its objects are not spawned yet, a placed piece has no
+        // view of its own right, so there only a preview is judged.
+        if (!preview && !ZNetScene.instance.IsAreaReady(pos))
+        {
+            return null;
+        }
+
+        return "nothing in the world claims it";
     }
 
     /// <summary>
